When I draw a ring, the polygon built from it is not decided by what the ring catches. Any visible 3D geometry that is tested, even one far outside the ring, turns the result 3D. Plain 2D hits are then handled differently from an all-2D selection, and 2D points lose their direct treatment. Vertices shared by several hits also enter the polygon repeatedly, and one or two points are still turned into a polygon.

The hits alone should decide the dimension, every hit should contribute on equal terms, and each location should count once. With fewer than three distinct points, show the problem message and add nothing.

The dimension of the result hangs on isAll2D, which starts as true and is cleared inside the switch over geometry.GeometryCode. That switch runs before selectionArea.Intersects(geometry) is called, so the flag is cleared by every Z geometry that gets tested, whether or not it meets the volume. The file header says that any 3D geometry among the hits makes the result 3D, and the code does not keep that promise.

The consequence is more than a wrong output type, because the two branches collect points differently. In the 3D branch only POINT_Z adds its base point, and every other code goes through ToLineString().Intersection(selectionArea). A plain POINT therefore takes the line-string route, which makes little sense for a single location and probably yields no usable vertices. In the 2D branch the same POINT simply adds geometry.BasePoint.

Take three POINT geometries at (0,0), (10,0) and (0,10) inside the ring, plus a visible POINT_Z at (500,500,3) well outside it. Today the POINT_Z clears isAll2D as soon as it is tested, so the three hits go down the 3D branch as line strings. With the flag cleared only on a hit, isAll2D stays true, the 2D branch adds the three base points, and a Polygon is built from exactly those points.

So the first step is to clear isAll2D only where a geometry is added to geometriesToProcess. I could instead compute the dimension afterwards by querying the list, but the flag is already there and the if (!isAll2D) test reads well. Clearing it next to the Add call keeps both facts about a hit in one place. It also means that a geometry whose Intersects call throws no longer influences the dimension, because it never reaches that point.

The switch then has only one job left, which is to decide whether a type is tested at all. I replace it with two small predicates, Is2DType and Is3DType, which hold the same six plain codes and the same six Z codes. Any other code is still skipped. The local named handled disappears with the switch, which is welcome, since it is easily confused with the _handled field. I need Is3DType again when collecting points, so a predicate serves better than a second copy of the case list.

Fixing the flag does not settle the genuinely mixed selection, where a POINT and a LINESTRING_Z are both inside the ring. There the 3D branch is correct, yet the POINT still takes the line-string route, and a plain LINESTRING is intersected without being lifted. The 2D branch already shows the right idea, because it calls Project3D() before it intersects with the volume. I do the same for 2D hits in the 3D collection, and I let both POINT and POINT_Z add BasePoint3D. A lifted point probably lands at an elevation of zero, which I accept as the library's own meaning of a projected 2D geometry.

There is a quieter problem with the SRID. The search assigns geometry.SRID to selectionArea before each test, but the collection loops do not touch it. The volume therefore enters every Intersection call with the SRID of whichever geometry was tested last, and that geometry need not be a hit. If the hits come from layers with different SRIDs, the intersection may probably fail or come back empty. Assigning the hit's SRID before each intersection makes the collection agree with the search.

Repeated vertices are the next weakness. AddRange appends whatever each hit yields, so two lines that meet at a corner both add that corner. With the lines (0,0)-(10,0) and (10,0)-(10,10) fully inside the ring, the list today holds four entries, and (10,0) is there twice. After the change it holds three: (0,0), (10,0) and (10,10). A repeated point offers the shortest path nothing but a zero-length segment, so dropping it loses no information.

For this I use Distinct() from System.Linq, which keeps the first occurrence of each point in order. It relies on the equality of SPoint2D and SPoint3D. Both are probably value types that compare by coordinates, and that should be checked. I do not merge points that are merely close together, because that needs a tolerance, and choosing one is a separate decision that depends on the units of the data.

Once the points are distinct, their count means something. A ring needs at least three different locations, but neither branch checks this today. A single line (0,0)-(10,0) yields two points, which go straight into ShortestLineStringBetweenPoints and then into a polygon constructor. Whether that throws or leaves a flat polygon in the layer depends on the library, and neither is a good answer. With the check, two is less than MinimumRingPoints, so the user gets a message and nothing is added to the layer.

For that message I use Strings.ProblemSelectingWithPoly_aspx. Geometries were found in this case, so a text about finding none would be wrong, while a problem with selecting by polygon is what actually happened. A new text of its own would be more precise, but it would need a new resource, and I prefer to keep this within the command. Three points on one straight line still pass the check, since the count says nothing about area.

I move the two collection loops into CollectPoints3D and CollectPoints2D, so that the double-click handler reads as search, collect and build. Folding them into one generic method looks tempting, but they differ in point type, in vertex interface and in their use of ToLineString(), so sharing would cost more than it saves. The polygon construction and the calls that add the result to the layer stay in the two branches, because each works with its own concrete polygon type.

One visible difference follows from the corrected flag. A POLYGON caught while an unrelated Z geometry is on display used to be reduced to a line string, and it now goes through the 2D collection, which intersects the lifted geometry as it is. Its vertices can differ from before. They are, however, the same ones that this command already produces when no 3D data is visible, which is exactly the consistency I want.

Tests should pin down the dimension first: 2D hits with a Z geometry outside the ring give a Polygon, and adding one Z hit inside gives a PolygonZ. A mixed selection of two POINT_Z and one POINT should give a ring through all three locations. Two lines that share a corner should contribute that corner once, and a single two-point line should add nothing to the layer. A last case should use hits with different SRIDs, because the order in which layers are searched must not affect which points are collected.

@@ -5,7 +5,9 @@
  * selectable layer against it. The vertices inside the volume, or the base points of point
  * geometries, are joined by the shortest line string through them into one polygon. That polygon
  * is added to the new-object layer with an undo entry. Any 3D geometry among the hits makes the
- * result 3D; otherwise a 2D polygon is built.
+ * result 3D, and 2D hits are then lifted to 3D; otherwise a 2D polygon is built. Geometries outside
+ * the volume have no say in this. A point that several hits share is used once, and fewer than
+ * three distinct points give a message instead of a polygon.
  */
 using BrireLix.Spatial;
 using System;
@@ -23,6 +25,11 @@
         private Cursor _polyCursor = new Cursor(typeof(SelectPolyCommand), "Poly.cur");
         private Cursor _savedCursor;
 
+        /// <summary>
+        /// The number of distinct points below which no ring can be formed.
+        /// </summary>
+        private const int MinimumRingPoints = 3;
+
         private SPoint3D _initialMouseLocation;
         private SPoint3D _currentMouseLocation;
         private Cursor Cursor
@@ -47,6 +54,44 @@
         {
             Manager.Cursor = _savedCursor;
             Manager.TrackingLineStringActive = false;
+        }
+
+        /// <summary>
+        /// True for the plain 2D types that the ring can select.
+        /// </summary>
+        private static bool Is2DType(GeometryTypeCode code)
+        {
+            switch (code)
+            {
+                case GeometryTypeCode.POINT:
+                case GeometryTypeCode.LINESTRING:
+                case GeometryTypeCode.POLYGON:
+                case GeometryTypeCode.MULTIPOINT:
+                case GeometryTypeCode.MULTILINESTRING:
+                case GeometryTypeCode.MULTIPOLYGON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the Z types that the ring can select.
+        /// </summary>
+        private static bool Is3DType(GeometryTypeCode code)
+        {
+            switch (code)
+            {
+                case GeometryTypeCode.POINT_Z:
+                case GeometryTypeCode.LINESTRING_Z:
+                case GeometryTypeCode.POLYGON_Z:
+                case GeometryTypeCode.MULTIPOINT_Z:
+                case GeometryTypeCode.MULTILINESTRING_Z:
+                case GeometryTypeCode.MULTIPOLYGON_Z:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -99,6 +144,7 @@
                 Manager.EscapeKeyCancelRequested = false;
                 var n = 0;
                 var geometriesToProcess = new List<Geometry>();
+                // Stays true until a Z type is actually hit.
                 var isAll2D = true;
                 // Nested layers are included; each visible, selectable layer is searched in every
                 // scene of its engine.
@@ -129,32 +175,9 @@
                                         }
 
                                         selectionArea.SRID = geometry.SRID;
-                                        var handled = false;
-                                        // Only the twelve listed simple and multi types are
-                                        // tested, and any other code is skipped. Any Z type clears
-                                        // isAll2D, which later sends every hit through the 3D
-                                        // path.
-                                        switch (geometry.GeometryCode)
-                                        {
-                                            case GeometryTypeCode.POINT:
-                                            case GeometryTypeCode.LINESTRING:
-                                            case GeometryTypeCode.POLYGON:
-                                            case GeometryTypeCode.MULTIPOINT:
-                                            case GeometryTypeCode.MULTILINESTRING:
-                                            case GeometryTypeCode.MULTIPOLYGON:
-                                                handled = true;
-                                                break;
-                                            case GeometryTypeCode.POINT_Z:
-                                            case GeometryTypeCode.LINESTRING_Z:
-                                            case GeometryTypeCode.POLYGON_Z:
-                                            case GeometryTypeCode.MULTIPOINT_Z:
-                                            case GeometryTypeCode.MULTILINESTRING_Z:
-                                            case GeometryTypeCode.MULTIPOLYGON_Z:
-                                                handled = true;
-                                                isAll2D = false;
-                                                break;
-                                        }
-                                        if (handled)
+                                        // Only the simple and multi types are tested, and any
+                                        // other code is skipped.
+                                        if (Is2DType(geometry.GeometryCode) || Is3DType(geometry.GeometryCode))
                                         {
                                             try
                                             {
@@ -163,6 +186,12 @@
                                                 if (selectionArea.Intersects(geometry) == 1)
                                                 {
                                                     geometriesToProcess.Add(geometry);
+                                                    // One Z hit sends every hit through the 3D
+                                                    // path.
+                                                    if (Is3DType(geometry.GeometryCode))
+                                                    {
+                                                        isAll2D = false;
+                                                    }
                                                 }
                                             }
                                             catch { }
@@ -198,24 +227,11 @@
 
                 if (!isAll2D)
                 {
-                    var selectedPoints = new List<SPoint3D>();
-                    foreach (var geometry in geometriesToProcess)
+                    var selectedPoints = CollectPoints3D(geometriesToProcess, selectionArea);
+                    if (selectedPoints.Count < MinimumRingPoints)
                     {
-                        // In the 3D path a non-point geometry adds the vertices where its
-                        // line-string form meets the volume. A POINT_Z adds its own 3D base point.
-                        // A plain 2D POINT is not POINT_Z, so it goes through the line-string
-                        // branch here.
-                        if (geometry.GeometryCode != GeometryTypeCode.POINT_Z)
-                        {
-                            if (geometry.ToLineString().Intersection(selectionArea) is IVertexEnumerable points)
-                            {
-                                selectedPoints.AddRange(points.Vertices);
-                            }
-                        }
-                        else
-                        {
-                            selectedPoints.Add(geometry.BasePoint3D);
-                        }
+                        MessageBox.Show(Strings.ProblemSelectingWithPoly_aspx);
+                        return;
                     }
 
                     // The collected points are joined by ShortestLineStringBetweenPoints into the
@@ -226,23 +242,11 @@
                 }
                 else
                 {
-                    var selectedPoints = new List<SPoint2D>();
-                    foreach (var geometry in geometriesToProcess)
+                    var selectedPoints = CollectPoints2D(geometriesToProcess, selectionArea);
+                    if (selectedPoints.Count < MinimumRingPoints)
                     {
-                        if (geometry.GeometryCode != GeometryTypeCode.POINT)
-                        {
-                            // In the 2D path each geometry is lifted to 3D to meet the volume, and
-                            // the result is projected back to 2D vertices. POINT geometries add
-                            // their 2D base point directly.
-                            if (geometry.Project3D().Intersection(selectionArea).Project2D() is IVertexEnumerable2D points)
-                            {
-                                selectedPoints.AddRange(points.Vertices2D);
-                            }
-                        }
-                        else
-                        {
-                            selectedPoints.Add(geometry.BasePoint);
-                        }
+                        MessageBox.Show(Strings.ProblemSelectingWithPoly_aspx);
+                        return;
                     }
 
                     var poly = new Polygon(new LineString[] { Geometry.ShortestLineStringBetweenPoints(new MultiPoint(selectedPoints.ToArray()), true) as LineString });
@@ -266,6 +270,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct 3D points that the hits contribute to the ring.
+        /// </summary>
+        private static List<SPoint3D> CollectPoints3D(List<Geometry> hits, Geometry selectionArea)
+        {
+            var selectedPoints = new List<SPoint3D>();
+            foreach (var hit in hits)
+            {
+                // The search leaves the SRID of the last tested geometry on the volume.
+                selectionArea.SRID = hit.SRID;
+                // A plain 2D hit is lifted, so that it counts beside the Z types.
+                Geometry geometry = Is3DType(hit.GeometryCode) ? hit : hit.Project3D();
+                if (hit.GeometryCode == GeometryTypeCode.POINT || hit.GeometryCode == GeometryTypeCode.POINT_Z)
+                {
+                    selectedPoints.Add(geometry.BasePoint3D);
+                }
+                // Any other type adds the vertices where its line-string form meets the volume.
+                else if (geometry.ToLineString().Intersection(selectionArea) is IVertexEnumerable points)
+                {
+                    selectedPoints.AddRange(points.Vertices);
+                }
+            }
+            return selectedPoints.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct 2D points that the hits contribute to the ring. All hits are 2D.
+        /// </summary>
+        private static List<SPoint2D> CollectPoints2D(List<Geometry> hits, Geometry selectionArea)
+        {
+            var selectedPoints = new List<SPoint2D>();
+            foreach (var hit in hits)
+            {
+                selectionArea.SRID = hit.SRID;
+                if (hit.GeometryCode == GeometryTypeCode.POINT)
+                {
+                    selectedPoints.Add(hit.BasePoint);
+                }
+                // Any other type is lifted to 3D to meet the volume, and the result is projected
+                // back to 2D vertices.
+                else if (hit.Project3D().Intersection(selectionArea).Project2D() is IVertexEnumerable2D points)
+                {
+                    selectedPoints.AddRange(points.Vertices2D);
+                }
+            }
+            return selectedPoints.Distinct().ToList();
+        }
+
         public override string Name => "SelectPolyAndPoints_aspx";
     }
 }
